Navigations made of several steps do not reliably end where they should. NavigateTo with popToRoot and beforePage can try to place beforePage under a target that is not on the stack yet. NavigateToMyBoard pops only the tab it leaves, so a page left open on tab 1 covers the board. It also carries on when the guard drops its modal push or tab change. Make NavigateTo finish as root, beforePage, target, and make NavigateToMyBoard always end on the root page of tab 1, even while another guarded navigation holds the flag. Signatures and the refresh event order stay.

Both problems have the same shape: a navigation is made of steps that depend on each other, but nothing makes a later step wait for an earlier one, or notice that it never happened. I want to fix the two methods where that matters, NavigateTo and NavigateToMyBoard, and leave the rest alone.

In NavigateTo the pop to root, the push and the insertion are three separate calls to Device.BeginInvokeOnMainThread. They start in the right order, but the first two are async lambdas. As soon as the pop awaits something unfinished, such as its animation, the main thread is free to take the next queued call. Queue order is therefore start order, not completion order, and InsertPageBefore needs completion: it takes targetPage as the page to insert in front of, so targetPage has to be on the stack.

Take a selected navigation page holding root, A, B and the call NavigateTo(detail, true, list). Under the present lines the pop starts and yields, the push starts and probably waits for the pop inside the navigation page, and then the insertion runs while detail is still missing. The library most likely answers that with an ArgumentException on the main thread, and list never gets under detail. With the steps awaited one after another, the stack goes to root, then root and detail, then root, list, detail, which is what the summary comment already promises.

The natural cure is one queued async lambda that awaits the pop, awaits the push and then inserts. I considered having NavigateTo itself await that work, but it would hold NavigationCompleted for the length of the animations, because the flag is set back right after queueing. Callers that start two navigations in a row would then lose the second one. Keeping BeginInvokeOnMainThread leaves the flag's timing and the moment the method returns as they are.

Awaiting the push opens one small window: the user may go back before the insertion runs, and then targetPage is gone again. I check that the stack still contains targetPage before inserting, so in that case beforePage is simply not placed. For a call without popToRoot and beforePage the lambda shrinks to the same single push as today. That covers the onboarding and payment callers, which pass a page and at most false.

NavigateToMyBoard has a plainer fault. After the tab change it pops currentNavigationPage, which its own comment describes as captured before the switch. That is the tab being left. Nothing in that branch touches the stack of the tab being entered, so whatever was open there stays on top.

Say the board is open on tab 0, and tab 1 holds its root plus a detail page. Today NavigateToMyBoard(2) selects tab 1, pops tab 0 to its root and sends MyBoardRefresh with 2, yet the user looks at the detail page. With the new lines tab 1 is popped as well, so its stack goes from two pages to one and the board itself is visible once the queued pop has run. I keep popping the tab that is left, since that happens now and a caller may count on it. When both are the same navigation page, I pop it only once.

The other weakness there is that the push and the tab change go through PushModalToRoot and NavigateToTabIndex. According to the comment in that branch, the latter returns without switching when another guarded navigation holds the flag, while the method goes on to pop and send events as if it had switched. PushModalToRoot shares the guard, and the wait of 250 ms after it is only a guess that the queued push has run. If it has not, the modal stack read further down finds no board.

I therefore run both steps directly with Device.InvokeOnMainThreadAsync and await them. The push completes before the stack is read, and the tab is set on the very tabbedPage the method has found rather than on one looked up again. I look the tab up with ElementAtOrDefault(1), so a tabbed page with fewer than two tabs keeps its selection, as NavigateToTabIndex with its bounds check does. Raising the delay instead would only move the guess, and retrying a dropped call would add more waiting.

Awaiting has consequences. Opening a new board now lasts as long as the modal push really takes, which may be longer or shorter than 250 ms. If the push throws, the exception reaches whoever awaits NavigateToMyBoard instead of surfacing from a detached lambda. The callers I know of, the ad preview and ride sharing view models, await it without arguments, so they still compile and get index 0.

I keep the 250 ms wait after the tab change, although the change itself is now awaited. The page in tab 1 may subscribe to MyBoardRefresh only when it appears, and sending the event immediately could lose selectedTabIndex. That still has to be checked in the page before anyone drops the wait. I also leave the pops queued rather than awaited, because a pop on a tab that is no longer visible might not complete on every platform, and the refresh events should not hang on it.

A test should pin the final stacks rather than the calls. For NavigateTo, start from three pages with a pop that completes late, and expect root, list, detail; then run the same without popToRoot and without beforePage. For the board, put a second page on tab 1, start from tab 0, and expect tab 1 selected with one page on its stack. Repeating that while NavigationCompleted is false should give the same end state, with DashboardRefreshSiteBoard, SiteBoardRefresh and MyBoardRefresh still in that order for a board that was already open.

@@ -3,7 +3,8 @@
  * modal pages. Each lookup finds the active container the same way: the topmost modal page if the
  * modal stack is not empty, otherwise the application's main page, and for a tabbed page the
  * navigation page in its selected tab. Most methods queue the actual push, pop or tab change with
- * Device.BeginInvokeOnMainThread, so the change takes effect after the method returns. The shared
+ * Device.BeginInvokeOnMainThread, so the change takes effect after the method returns. Steps that
+ * build on each other share one queued call or are awaited in turn. The shared
  * NavigationCompleted flag makes a guarded method return without doing anything while another
  * guarded call is still running.
  */
@@ -106,10 +107,10 @@
         /// <summary>
         /// Pushes targetPage onto the active navigation page. It does nothing when no navigation
         /// page is found or another guarded navigation is running. The pop to root, the push and
-        /// the insertion are queued in that order. InsertPageBefore puts beforePage directly under
-        /// targetPage, so going back from targetPage lands on beforePage. For example, once the
-        /// queued steps of NavigateTo(detail, true, list) have run, the stack is root, list,
-        /// detail.
+        /// the insertion are queued as one call, and each starts only when the one before it has
+        /// finished. InsertPageBefore puts beforePage directly under targetPage, so going back
+        /// from targetPage lands on beforePage. For example, once the queued call of
+        /// NavigateTo(detail, true, list) has run, the stack is root, list, detail.
         /// </summary>
         public static async Task NavigateTo(Page targetPage, bool popToRoot = false, Page beforePage = null)
         {
@@ -140,9 +141,17 @@
 
                 if (currentNavigationPage != null)
                 {
-                    if(popToRoot) Device.BeginInvokeOnMainThread(async () => await currentNavigationPage.Navigation.PopToRootAsync());
-                    Device.BeginInvokeOnMainThread(async () => await currentNavigationPage.Navigation.PushAsync(targetPage));
-                    if (beforePage != null) Device.BeginInvokeOnMainThread(() => currentNavigationPage.Navigation.InsertPageBefore(beforePage, targetPage));
+                    // Separate queued calls would overlap while the pop or the push is still
+                    // running, and InsertPageBefore needs targetPage to be on the stack already.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        var navigation = currentNavigationPage.Navigation;
+                        if (popToRoot) await navigation.PopToRootAsync();
+                        await navigation.PushAsync(targetPage);
+                        // The user may already have gone back by the time the push ends.
+                        if (beforePage != null && navigation.NavigationStack.Contains(targetPage))
+                            navigation.InsertPageBefore(beforePage, targetPage);
+                    });
                 }
                 NavigationCompleted = true;
             }
@@ -314,7 +323,9 @@
         /// Opens tab 1 of the site board and passes selectedTabIndex along with the MyBoardRefresh
         /// event. When the cached onboarding flag is false, only the onboarding flow is pushed as a
         /// modal and the method returns. Otherwise it makes sure a SiteBoardTabbedPage is the
-        /// topmost modal, then switches tabs and raises refresh events.
+        /// topmost modal, switches to tab 1, pops both the tab it leaves and tab 1 to their root
+        /// pages and raises refresh events. The board's push and the tab change are awaited and
+        /// happen even while another guarded navigation is running.
         /// </summary>
         public static async Task NavigateToMyBoard(int selectedTabIndex = 0)
         {
@@ -335,9 +346,11 @@
                 || Application.Current.MainPage.Navigation.ModalStack.Last() is not CustomTabbedPage { CurrentPage: CustomNavigationPage })
             {
                 isFirstInit = true;
-                PushModalToRoot(new SiteBoardTabbedPage(0));
-                // Gives the queued modal push time to run before the modal stack is read below.
-                await Task.Delay(250);
+                // Awaited, so that the new board is on the modal stack when that is read below.
+                // PushModalToRoot would drop the push while another guarded navigation holds the
+                // flag.
+                var siteBoardPage = new SiteBoardTabbedPage(0);
+                await Device.InvokeOnMainThreadAsync(async () => await Application.Current.MainPage.Navigation.PushModalAsync(siteBoardPage));
                 // This pops the selected tab of the main page itself to its root, not a tab of the
                 // modal just pushed.
                 if (Application.Current.MainPage is CustomTabbedPage { CurrentPage: CustomNavigationPage mainNavigationPage })
@@ -372,14 +385,23 @@
                 }
                 else
                 {
-                    // NavigateToTabIndex returns without switching if another guarded navigation
-                    // holds the flag. The 250 ms wait lets the queued tab change run before the
-                    // pop and the events.
-                    NavigateToTabIndex(1);
+                    // Sets the tab on the board found above. NavigateToTabIndex would return
+                    // without switching if another guarded navigation holds the flag.
+                    var boardTab = tabbedPage.Children.ElementAtOrDefault(1);
+                    if (boardTab != null)
+                    {
+                        await Device.InvokeOnMainThreadAsync(() => { tabbedPage.CurrentPage = boardTab; });
+                    }
+                    // Gives the selected tab time to appear before the pops and the events.
                     await Task.Delay(250);
-                    // Pops the navigation page captured before the switch, then raises the
-                    // dashboard, site board and my board refresh events in that order.
+                    // Pops the tab that was left and then tab 1 itself, so that no page opened
+                    // there earlier covers the board. After that come the dashboard, site board
+                    // and my board refresh events in that order.
                     Device.BeginInvokeOnMainThread(async () => await currentNavigationPage.PopToRootAsync());
+                    if (boardTab is CustomNavigationPage boardNavigationPage && boardNavigationPage != currentNavigationPage)
+                    {
+                        Device.BeginInvokeOnMainThread(async () => await boardNavigationPage.PopToRootAsync());
+                    }
                     Event.Send(EventType.DashboardRefreshSiteBoard);
                     if (!isFirstInit) Event.Send(EventType.SiteBoardRefresh);
                     Event.Send(EventType.MyBoardRefresh, selectedTabIndex);
